The Mode Builder editor tests check a Save by reading the definition back from disk. They never check that a mode made and saved in the editor can be opened again from its list with the same values in the fields. A loading fault that lost an object's bindings or the camera would pass, and the user's next Save would overwrite good data. Please cover the full way round: title, camera and object values come back, a reopened mode saves as the same mode, and deleting a reopened mode leaves other definitions alone.

The header comment states how these tests judge a Save: Saved reloads from disk the definition that carries a given name. The helper does exactly that, going through ModeBuilder.ListDefs and ModeBuilder.LoadDefFile. That is a sound check of the writing half, but it never touches the other direction, where the editor takes a definition from its list and puts it back into its fields.

The gap shows at the end of the object test. After the second Save it loads the file, compares the object count with n, and checks that the object at n - 1 has a Count of 7. There it stops. If the editor later fills the count box with a default, or drops a binding while loading, those assertions still hold, because they read a ModeDef and not the controls.

That matters because the two halves feed each other. A user who opens a mode, changes its title and saves writes back whatever the fields contain. A field that loads wrongly is therefore not a display fault only; it probably becomes lost data at the next Save. A test that stops at the file cannot notice it.

The first practical question is how to make the editor load a definition it has just saved. The saved entry is most likely the selected one already, and assigning a ListBox the selection it already has raises no change event. Selecting it again would leave the typed text standing in the boxes, and the test would congratulate itself on values that never went anywhere.

So I want a second definition to step through. A small hand-written file, with the title "Set aside" and one object with a Count of 3, gives the editor something real to load in between. Its name starts with Prefix, so the existing cleanup should remove it like every other file the tests make. It has to be on disk before Open, since the list is probably filled when the editor opens, and for that reason the tests that need it write it first.

I considered clearing the selection instead, by setting the index to -1. That is shorter, but it depends on what the editor does with no selection, which I would have to check, and if it simply ignores that event the old text stays in the boxes. Closing and reopening the editor with F8 is another route, yet it leans on the shell's behaviour more than on the list. Passing through another definition replaces the fields with known other values, which is what makes the later comparison mean something.

Two helpers carry this. Pick selects the entry for a name and checks that nameBox shows that name; Reopen picks the set-aside definition, confirms its title and its count of "3", and then picks the wanted one. Keeping those confirmations inside Reopen means that every caller proves the fields really changed, without each test having to remember it.

Pick also has to be careful about names. Entries are matched by containing the name, and one name can be the beginning of another. Taking the first match would silently open the wrong definition, so I use Assert.Single with the predicate, which fails if there are no matches or several. The tests that use it choose names that do not overlap, so the strictness costs nothing.

Then there is the modal dialog. With unsaved edits the editor may well ask before it loads something else, and an unanswered prompt would stop the test run instead of failing it. Pick therefore asserts that the dirty field is false before it touches the list. It asserts the same afterwards, because merely opening a definition should not count as editing it. I expect Save to clear that flag; if it did not, the assertion would say so plainly.

Take the object test with its count of 7. Today the last value examined is saved.Objects[n - 1].Count, which is 7, and the test ends. With the new steps, Reopen first brings the count box to "3", then the saved mode is loaded, the object at n - 1 is selected, and the box must read "7". If loading left the box alone it would fail already at the "3", and if it lost the value it would fail at the "7". The shape and the "0.5" binding are compared in the same way.

The title and camera deserve a test of their own, since the object test is about objects. It saves a mode titled "Comes back" with the camera's pos at "1", opens the set-aside definition, and checks that pos is no longer "1". Then it picks the saved mode and expects both values back, along with the same number of objects. The inequality is deliberate: I do not want to pin what an absent camera value looks like, only that the earlier text does not linger.

The same test goes one step further and saves the reopened mode with the title "Changed after reopening". The status should start with "updated" and not "registered", and Saved must find that title. Since Saved uses SingleOrDefault, a second file claiming the same name would throw, so this also catches a reopened mode being written as a copy. The set-aside file is read once more to show that its title did not move.

Deletion benefits from the same route. At present the No answer is followed by Assert.NotNull on the saved definition, and the Yes answer by checks that it is gone. Reopening between the two shows that the kept definition is still usable, and makes the deletion act on a definition chosen from the list. Afterwards the set-aside definition must still be on disk and in modeList; a delete that worked from a stale selection would take the wrong one.

All existing assertions stay as they are, and the added steps come after or between them. What I have not settled from these lines alone is whether the editor registers anything extra when another definition file lies in the folder, so I keep that file out of tests that do not ask for it. The header comment also needs a sentence about the list route, because it describes the disk check as though it were the only one.

@@ -4,7 +4,8 @@
  * main window's mode combo through the shell; Dispose clears again. The helpers read private
  * editor fields by name, click buttons by their text and answer modal dialogs from a timer. Saved
  * reloads from disk the definition that carries a given name, so each test can check exactly what
- * a Save wrote.
+ * a Save wrote. Pick and Reopen go through the editor's own list instead, so a test can also check
+ * that what was saved comes back into the fields.
  */
 using System.Windows.Forms;
 using App.Text;
@@ -84,6 +85,44 @@
     /// </summary>
     static ModeBuilder.ModeDef? Saved(string name) =>
         ModeBuilder.ListDefs().Where(d => d.Name == name).Select(d => ModeBuilder.LoadDefFile(d.Path)).SingleOrDefault();
+
+    /// <summary>
+    /// A second, hand-written definition for Reopen to step through. Selecting the entry that is
+    /// already selected loads nothing, so the fields must show something else in between.
+    /// </summary>
+    const string Aside = Prefix + "aside";
+
+    /// <summary>Writes the Aside definition; called before Open, so that the list has it.</summary>
+    static void WriteAside() => File.WriteAllText(Path.Combine(ModeBuilder.CustomDir, Aside + ".json"),
+        """{ "Name": "tooltest_aside", "Title": "Set aside", "Objects": [ { "Count": 3 } ] }""");
+
+    /// <summary>
+    /// Selects the one list entry that contains the name, checks that it was loaded, and returns
+    /// the entry's text. It fails if several entries match, so it never opens the wrong one.
+    /// </summary>
+    string Pick(string name)
+    {
+        // Unsaved edits could bring up a prompt that nothing answers, so they fail the test here.
+        Assert.False(F<bool>("dirty"));
+        var list = F<ListBox>("modeList");
+        string entry = Assert.Single(list.Items.Cast<string>(), i => i.Contains(name));
+        list.SelectedIndex = list.Items.IndexOf(entry);
+        Assert.Equal(name, F<TextBox>("nameBox").Text);
+        Assert.False(F<bool>("dirty"));   // opening a definition is not an edit
+        return entry;
+    }
+
+    /// <summary>
+    /// Loads the saved definition afresh, by way of Aside. The test must have called WriteAside.
+    /// </summary>
+    string Reopen(string name)
+    {
+        Pick(Aside);
+        // The typed values are gone from the fields, so what Pick shows next was really loaded.
+        Assert.Equal("Set aside", F<TextBox>("titleBox").Text);
+        Assert.Equal("3", F<TextBox>("oCount").Text);
+        return Pick(name);
+    }
 
     /// <summary>+ New, picking the archetype at that place in the dialog, then the name typed in.</summary>
     void New(string name, int archetype = 0)
@@ -169,6 +208,7 @@
     [Fact]
     public void ObjectsAreAddedEditedAndRemoved()
     {
+        WriteAside();
         Open();
         string name = Prefix + "objects";
         New(name);
@@ -199,6 +239,46 @@
         var saved = Saved(name)!;
         Assert.Equal(n, saved.Objects.Count);
         Assert.Equal(7, saved.Objects[n - 1].Count);
+
+        // Opened again from the list, the object's values come back into the fields as well.
+        Reopen(name);
+        Assert.Equal(n, objects.Items.Count);
+        objects.SelectedIndex = n - 1;
+        Assert.Equal("7", F<TextBox>("oCount").Text);
+        Assert.Equal(added.Shape, shapes.Text);
+        Assert.Equal("0.5", F<Dictionary<string, TextBox>>("bindBoxes")[StringTable.StringResource604()].Text);
+    }
+
+    [Fact]
+    public void ASavedModeReopenedFromTheListShowsItsValuesAndSavesAsTheSameMode()
+    {
+        WriteAside();
+        Open();
+        string name = Prefix + "reopened";
+        New(name);
+        F<TextBox>("titleBox").Text = "Comes back";
+        Camera("pos").Text = "1";
+        int objects = F<ListBox>("objList").Items.Count;
+        Click("Save");
+        Assert.StartsWith("registered", Status);
+
+        // The other definition has no camera of its own, so the typed value must not linger.
+        Pick(Aside);
+        Assert.Equal("Set aside", F<TextBox>("titleBox").Text);
+        Assert.NotEqual("1", Camera("pos").Text);
+
+        string entry = Pick(name);
+        Assert.Contains("Comes back", entry);
+        Assert.Equal("Comes back", F<TextBox>("titleBox").Text);
+        Assert.Equal("1", Camera("pos").Text);
+        Assert.Equal(objects, F<ListBox>("objList").Items.Count);
+
+        // Saving the reopened mode updates it. Saved would throw if a second file claimed the name.
+        F<TextBox>("titleBox").Text = "Changed after reopening";
+        Click("Save");
+        Assert.StartsWith("updated", Status);
+        Assert.Equal("Changed after reopening", Saved(name)!.Title);
+        Assert.Equal("Set aside", Saved(Aside)!.Title);
     }
 
     [Fact]
@@ -235,6 +315,7 @@
     [Fact]
     public void DeleteRemovesTheDefinitionOnlyWhenConfirmed()
     {
+        WriteAside();
         Open();
         string name = Prefix + "deleted";
         New(name);
@@ -245,7 +326,12 @@
         AnswerDialog(() => Click("Delete"), dialog => dialog.DialogResult = DialogResult.No);
         Assert.NotNull(Saved(name));
 
+        // The kept definition still opens from the list, and Yes then deletes the one opened last,
+        // not the one opened before it.
+        Reopen(name);
         AnswerDialog(() => Click("Delete"), dialog => dialog.DialogResult = DialogResult.Yes);
+        Assert.NotNull(Saved(Aside));
+        Assert.Contains(F<ListBox>("modeList").Items.Cast<string>(), i => i.Contains(Aside));
         Assert.Null(Saved(name));
         Assert.Null(ModeBuilder.GeneratedFileFor(name));
         Assert.DoesNotContain(F<ListBox>("modeList").Items.Cast<string>(), i => i.Contains(name));
